The device info view in the debug window is hard to use. Opening it only inserts a raw table above the other tool buttons, so the tools are pushed down and still sit under a button that says 返回. There is no way to find one entry in the table or get the values out, so a tester has to retype them into a report.

Device info should be a page of its own that replaces the other tools until 返回 is pressed. It should offer a case-insensitive filter on names and values, show how many entries match, and let the tester copy the listed entries to the clipboard.

The device info button in OnRender sets mShowDeviceInfo, and showDeviceInfo is then called unconditionally right below it. While the flag is set, that method draws a 返回 button and one horizontal row per dictionary entry, and control comes back to OnRender, which carries on with the path grid button. So the table is wedged between the button that opened it and the rest of the toolbox. A back button suggests a page, but nothing is actually left or returned to.

The second weakness is the table itself. It is a plain loop of two labels per entry over whatever DeviceExtension.GetDeviceInfo returns. Labels cannot be selected, so the only way to report a value is to read it off the screen. With more than a handful of entries, finding the right one means scanning them all.

I make the page real first. OnRender checks mShowDeviceInfo straight after base.OnRender, draws the device page and returns. The call below the button then has no purpose and goes away, together with the comment that explains why it runs on every pass. I keep the flag check at the start of showDeviceInfo: the method is protected, so a subclass could call it directly, and it should still do nothing when the page is closed.

The click that opens the page still finishes drawing the tool buttons in that same pass, because the check at the top has already been passed. That is what I want: those controls were laid out for this event, and the page starts cleanly on the next pass. Pressing 返回 is the mirror image, since showDeviceInfo returns, OnRender returns, and the tools come back on the following pass.

The filter is where immediate-mode layout needs care. GUILayout runs a Layout event and then other events such as Repaint, and the controls must match between them. If I filtered directly with the string the text field has just returned, the row count could change between the two. On desktop a keystroke consumes its event, so it would mostly be harmless, but with an on-screen keyboard the text can arrive during Repaint. Deleting a character there could produce more rows than Layout reserved, and GUILayout throws in that case.

So I collect the rows only when Event.current.type is EventType.Layout, and keep them in mDeviceRows for the events that follow. The text field updates mDeviceFilter whenever it likes, and the new text takes effect at the next Layout. This also protects against GetDeviceInfo returning a different set of entries between two events, which the present loop does not, because it asks for the dictionary afresh on each of them. The values still refresh with every Layout, so the page does not go stale while it is open.

An alternative is to keep a second string holding the applied filter and run the loop over the dictionary as it does today. That would settle the typing problem, but the copy button and the match count would each need to repeat the filtering. One list that the table, the count and the copy all read is simpler, and it guarantees that what is copied is what was last laid out.

Take three entries: screen with 1080x1920, memory with 4096 and language with zh. Today the page shows all three rows, and there is nothing to type into and nothing to copy with. With the new lines and an empty filter it shows the same three rows in the same order, under a label reading 显示 3 / 3 项. Typing MEM leaves just the memory row and 显示 1 / 3 项, because the comparison uses OrdinalIgnoreCase. Pressing the copy button then puts "memory: 4096" and a line break on the clipboard.

Matching covers values as well as names, so typing 1080 finds the screen row even if the tester does not know what the entry is called. I trim the filter, because touch keyboards like to append a space after a word, and "memory " would otherwise match nothing for no visible reason. A value may probably be null, since the present labels never dereference it, so the match treats a null text as not matching instead of calling IndexOf on it. With an empty filter even such a row is still listed, as it is now.

When nothing matches, the table is empty and the label says, for example, 显示 0 / 3 项, which tells the tester that the filter is responsible and not missing data. In that state the copy button does nothing, because overwriting the clipboard with an empty text would only lose something useful. Opening the page resets the filter, so a forgotten word from an earlier visit does not hide entries.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to the Unity API the window already draws with, so no plugin is involved. It still has to be checked on the actual target devices, since clipboard support there depends on the engine version. The string comparison and the text building need System and System.Text. I import them at the top beside System.Threading, outside the namespace, so that they cannot take precedence over names imported inside it. The file comment describes a table drawn by showDeviceInfo on every later pass, so it has to describe the page instead.

The window is registered elsewhere through RenderWindowMgr with DebugWindow as the type argument, and that keeps working because the class name and its construction do not change. A test should pin down the collecting step: an empty filter keeps every entry in order, MEM finds memory, a filter with a trailing space behaves like the trimmed one, and a null value neither throws nor matches. By hand I would check that the tool buttons disappear while the page is open and return after 返回, and that typing and deleting on a touch device raises no layout exception.

@@ -1,9 +1,11 @@
 /*
  * Debug toolbox window. Its render pass draws buttons that flip shared DebugToggles flags, switch
  * the scene's blocker between view and data-only modes, and deliberately throw or stall for
- * testing. The device-info button sets a local flag, and while that flag is set showDeviceInfo
- * draws a device table on every later pass until its back button clears it.
+ * testing. The device-info button sets a local flag, and while that flag is set the window shows
+ * only the device page, a table that can be filtered and copied, until its back button clears it.
  */
+using System;
+using System.Text;
 using System.Threading;
 
 namespace PrinoVio
@@ -23,18 +25,31 @@
 {
     protected bool mShowDeviceInfo = false;
 
+    // 过滤输入框的内容，下一次 Layout 事件时才对表格生效
+    protected string mDeviceFilter = string.Empty;
+    // 最近一次 Layout 事件收集的表格行，后续事件的绘制和复制都使用它
+    protected List<KeyValuePair<string, string>> mDeviceRows = new List<KeyValuePair<string, string>>();
+    // 过滤前的设备信息总数
+    protected int mDeviceInfoTotal = 0;
+
     protected override void OnRender()
     {
         base.OnRender();
+
+        // 设备信息是独立页面，打开期间不绘制其它工具
+        if (mShowDeviceInfo)
+        {
+            showDeviceInfo();
+            return;
+        }
 
         // 查看系统设备信息
         if (GUILayout.Button("显示设备信息"))
         {
             mShowDeviceInfo = true;
+            // 每次打开都从完整列表开始
+            mDeviceFilter = string.Empty;
         }
-        // Called on every pass, not only when the button is pressed, so the table stays visible
-        // across frames while mShowDeviceInfo is true.
-        showDeviceInfo();
 
         // 显示隐藏寻路地格
         if (GUILayout.Button(DebugToggles.ShowAStarGrid ? "隐藏寻路地格" : "显示寻路地格"))
@@ -89,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// 绘制设备信息页面：返回、过滤、复制以及设备信息表格
+    /// </summary>
     protected void showDeviceInfo()
     {
         if (!mShowDeviceInfo)
@@ -100,10 +118,27 @@
             return;
         }
 
+        // Rows change only on Layout: the text field may return new text during Repaint, and
+        // GUILayout needs the same controls in every event that follows a Layout.
+        if (Event.current.type == EventType.Layout)
+            collectDeviceRows();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("过滤");
+        mDeviceFilter = GUILayout.TextField(mDeviceFilter);
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label(string.Format("显示 {0} / {1} 项", mDeviceRows.Count, mDeviceInfoTotal));
+
+        // 没有匹配项时不覆盖剪贴板
+        if (GUILayout.Button("复制当前列表") && mDeviceRows.Count > 0)
+        {
+            copyDeviceRows();
+        }
+
         GUILayout.BeginVertical();
 
-        Dictionary<string, string> device_info = DeviceExtension.GetDeviceInfo();
-        foreach (var kvp in device_info)
+        foreach (var kvp in mDeviceRows)
         {
             GUILayout.BeginHorizontal();
             GUILayout.Label(kvp.Key);
@@ -113,5 +148,37 @@
 
         GUILayout.EndVertical();
     }
+
+    // 收集名称或内容包含过滤文字的设备信息
+    protected void collectDeviceRows()
+    {
+        string filter = mDeviceFilter.Trim();
+        Dictionary<string, string> device_info = DeviceExtension.GetDeviceInfo();
+
+        mDeviceInfoTotal = device_info.Count;
+        mDeviceRows.Clear();
+        foreach (var kvp in device_info)
+        {
+            if (filter.Length == 0 || containsText(kvp.Key, filter) || containsText(kvp.Value, filter))
+                mDeviceRows.Add(kvp);
+        }
+    }
+
+    // 不区分大小写的包含判断
+    private static bool containsText(string text, string filter)
+    {
+        return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // 把当前列出的设备信息逐行复制到剪贴板
+    protected void copyDeviceRows()
+    {
+        var text = new StringBuilder();
+        foreach (var kvp in mDeviceRows)
+        {
+            text.Append(kvp.Key).Append(": ").Append(kvp.Value).AppendLine();
+        }
+        GUIUtility.systemCopyBuffer = text.ToString();
+    }
 }
 }
